The feed batch reply types are plain data holders, so every consumer has to walk them by hand. To find the result for a feed item's related record or its author, callers scan the first-level nested list and compare body ids themselves. They also filter out nested results flagged with err, and index body[0] on kudos, workout and list workout results, which throws when the body comes back empty. The reply should offer these lookups itself, returning null or an empty list when nothing matches. Parsing of the JSON must stay exactly as it is.

The reply is modelled as nested classes meant only for deserialization. A FeedItemRequest holds the page's feed items in res.body. It also holds a nested list of ActivityLogRequest results covering users, activity logs, foods and user logs, and they are told apart by their url. Each ActivityLogRequest in turn holds NestedActivityLogRequest results for comments, kudos, workouts and list workouts. NestedActivityLogResponse has an err flag that the request code skips on, and a body list filled through ObjectToArrayConverter, which the request code reads through body[0] for everything except comments. None of these classes offers any way to navigate from one level to another.

What I know of the request code is that it pulls response[0].nested, loops over the ActivityLogRequest entries and reads nestedRequest.res.body from each. Matching those bodies to a feed item is therefore left to the caller. A FeedItemBody carries related_id and user, and an ActivityLogBody carries id, so the natural link is body id against those two fields. The same goes one level down: the err check and the body[0] access probably get written out at each call site.

I want three small navigation helpers on the reply classes themselves. On FeedItemRequest, FindRelated and FindUser take a FeedItemBody and return the first-level result whose res.body.id equals the item's related_id or user. Both share a private FindNestedById. On ActivityLogRequest, SucceededNested returns the nested results that have a res and no err, in reply order. On NestedActivityLogResponse, a FirstBody property returns body[0], or null when body is null or empty. They are methods and a get-only property marked JsonIgnore, so Newtonsoft's handling of the JSON keys is unchanged. The existing properties, and everything callers read today, stay as they are.

I considered telling the first-level results apart by url instead, since the doc comment says that is how they differ. But I can see no url shapes in these lines, and guessing at a server path format would tie the model to something it does not define. Matching on body id uses fields this model already declares on both sides. It also works the same for users, activity logs, foods and user logs. I also considered making body itself never empty, but that would change what the converter hands back to current callers. FirstBody leaves body untouched.

Here is an example. A feed item has related_id "a1" and user "u7", and the nested list holds a result whose body id is "u7" followed by one whose body id is "a1". FindRelated returns the second result and FindUser the first. If neither id appears, both return null where a hand-written loop might fall through to a stale variable. For a kudos result whose JSON body was a single object, the converter yields a one-element list, and FirstBody returns that element, the same as body[0]. If the body comes back as an empty array, body[0] throws ArgumentOutOfRangeException while FirstBody gives null.

There are edge cases to handle. The nested list may be missing entirely, so FindNestedById returns null and SucceededNested returns an empty list rather than null. That lets callers loop over the result without a further check. Entries with a null res or a null body are passed over instead of dereferenced. A null FeedItemBody argument, or a null related_id, yields null rather than matching a body that also lacks an id. SucceededNested treats a missing res as unusable, just as a set err is.

The doc comments need to follow. The summary on FeedItemRequest.nested says results are told apart by url, so it should also mention the id lookups. The ActivityLogRequest summary should name the filtered view. The comment on NestedActivityLogResponse.body should point at FirstBody as the safe way to read single-object results.

A test should deserialize a small batch reply and check a few things. FindRelated and FindUser should pick the right entries by id and return null for an unknown id. SucceededNested should drop entries with err set or res absent and keep the order of the rest. FirstBody should return the single object for an object body and null for an empty array. Another check should confirm that the same JSON still fills every existing property identically.

@@ -25,10 +25,38 @@
 			public String url { get; set; }
 			/// <summary>
 			/// First-level results for users, activity logs, foods and user logs, told apart by
-			/// their url.
+			/// their url. FindRelated and FindUser match them to a feed item by body id.
 			/// </summary>
 			public List<ActivityLogRequest> nested { get; set; }
 			public FeedItemResponse res { get; set; }
+
+			/// <summary>
+			/// Returns the first-level result whose body id matches the feed item's related_id, or
+			/// null when the reply holds none.
+			/// </summary>
+			public ActivityLogRequest FindRelated(FeedItemBody item) {
+				return item == null ? null : FindNestedById(item.related_id);
+			}
+
+			/// <summary>
+			/// Returns the first-level result whose body id matches the feed item's user, or null
+			/// when the reply holds none.
+			/// </summary>
+			public ActivityLogRequest FindUser(FeedItemBody item) {
+				return item == null ? null : FindNestedById(item.user);
+			}
+
+			private ActivityLogRequest FindNestedById(string id) {
+				if (id == null || nested == null) {
+					return null;
+				}
+				foreach (ActivityLogRequest request in nested) {
+					if (request != null && request.res != null && request.res.body != null && request.res.body.id == id) {
+						return request;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class FeedItemResponse {
@@ -59,7 +87,8 @@
 
 		/// <summary>
 		/// One first-level result. Its body is a single object, and its own nested list holds the
-		/// comments, kudos, workout and list workout results.
+		/// comments, kudos, workout and list workout results; SucceededNested leaves out those
+		/// whose res is missing or has err set.
 		/// </summary>
 		public class ActivityLogRequest {
 			public ActivityLogRequest() {}
@@ -68,6 +97,22 @@
 			public String url { get; set; }
 			public List<NestedActivityLogRequest> nested { get; set; }
 			public ActivityLogResponse res { get; set; }
+
+			/// <summary>
+			/// Returns the nested results that carry a response without err set, in reply order.
+			/// </summary>
+			public List<NestedActivityLogRequest> SucceededNested() {
+				List<NestedActivityLogRequest> results = new List<NestedActivityLogRequest>();
+				if (nested == null) {
+					return results;
+				}
+				foreach (NestedActivityLogRequest request in nested) {
+					if (request != null && request.res != null && !request.res.err) {
+						results.Add(request);
+					}
+				}
+				return results;
+			}
 		}
 
 		public class ActivityLogResponse {
@@ -181,11 +226,20 @@
 			public int code { get; set; }
 			/// <summary>
 			/// body is read through ObjectToArrayConverter. The request code iterates every entry
-			/// for comments but reads kudos, workout and list workout results through body[0].
+			/// for comments but reads kudos, workout and list workout results through body[0];
+			/// FirstBody gives the same entry without failing on an empty body.
 			/// </summary>
 			[JsonProperty]
 			[JsonConverter(typeof(ObjectToArrayConverter<BaseFeedBatchResponse.NestedActivityLogBody>))]
 			public List<NestedActivityLogBody> body { get; set; }
+
+			/// <summary>
+			/// The first entry of body, or null when body is missing or empty.
+			/// </summary>
+			[JsonIgnore]
+			public NestedActivityLogBody FirstBody {
+				get { return body == null || body.Count == 0 ? null : body[0]; }
+			}
 		}
 
 		/// <summary>
